A rectangle whose border should simply take on its fill color is awkward today. The border color and the fill color are independent, so callers must set both, repeat that whenever the fill changes, and keep the old border color themselves if they want it back.

Add a bool property PenMatchesFill to RectangleTool, false by default. While it is true, the border is drawn in the fill color and follows later FillColor assignments. PenColor keeps returning, and accepting, the rectangle's own border color, which comes back when the option is turned off. With the option off, nothing changes.

PenColor and FillColor are two separate settings here. Assigning FillColor stores the value and, when NotateId is not 0, writes attribute 4 only. The border lives in attribute 1, which the PenColor setter writes. Nothing ties the two together, so a rectangle that should look like one plain block of color depends on the caller remembering to make both assignments every time.

The more annoying part is getting the old border back. On an attached rectangle the PenColor getter reads attribute 1 and overwrites lclPenColor with what it finds. If a caller paints the border in the fill color by assigning PenColor, the earlier color is gone from the object as well as from the element. So the option has to separate two things that are one today: the border color the rectangle owns, and the color currently sent as attribute 1.

I considered a method that copies the fill color into PenColor once. That would save one assignment, but it neither follows a later fill change nor keeps the earlier color. Setting the pen width to 0 is another idea, but I don't know that the native side treats that as no border, and it would disturb PenWidth. A bool property in the manner of the existing ones, with lclPenColor left holding the rectangle's own color, needs no attribute number that isn't already in use.

The flag then matters wherever attribute 1 is written or read. SetSpecificElement chooses lclFillColor instead of lclPenColor, so an element configured before it is drawn also gets the matching border. The PenColor setter still stores what it is given, but sends the fill color while the option is on. The FillColor setter writes attribute 1 as well after attribute 4, with the same error check. The PenColor getter must stop reading attribute 1 while the option is on, because it would otherwise pick up the fill color and lose the remembered one.

Switching needs care about order. The PenMatchesFill setter first takes PenColor under the old flag value, which on an attached rectangle refreshes it from the element, then changes the flag, then assigns PenColor again. That last assignment sends whichever color is now right. Turning the option on twice is safe, since the second time PenColor returns the remembered color rather than the painted one. Turning it off when it is already off only writes back the color just read.

Take an attached rectangle with PenColor set to Color.Red, then FillColor set to Color.Yellow. Today attribute 1 holds 255 and attribute 4 holds 65535, so the border stays red. With the option on, both hold 65535 and PenColor still returns red; a further FillColor of Color.Blue sends 16711680 to both. Turning the option off sends 255 to attribute 1 again. For a rectangle not yet attached, the same red and yellow choices make SetSpecificElement send 255 for the pen today, and 65535 with the option on.

There are limits worth stating. The flag lives in this object and not in the element, so another RectangleTool that stands for the same drawn rectangle probably starts with the option off and sees the fill color as its PenColor; how such objects get created still has to be checked. A fill color changed by some route other than this property is not followed at that moment either. The PenColor setter asks the FillColor property rather than the field, so the next assignment there should use the element's current fill. The summary of PenColor needs a sentence too, since it calls that value the border color without exception.

Existing callers set PenColor, PenWidth and FillColor on fresh rectangles and compare what they read back; with the flag false those paths keep their values and calls. Tests should pin down the default of false, that PenColor survives turning the option on and off, that a PenColor assigned meanwhile is the one restored, and, on an attached rectangle, that attribute 1 follows two successive fill colors.

@@ -33,6 +33,11 @@
         private bool lclHighlightFill = false;
 
         /// <summary>
+        /// The reflexive property for PenMatchesFill
+        /// </summary>
+        private bool lclPenMatchesFill = false;
+
+        /// <summary>
         /// The reflexive property for UserDraw
         /// </summary>
         private bool lclUserDraw = false;
@@ -67,7 +72,7 @@
             if (ret != 0) { ErrorHandler.HandleNotateError(ret); }
             
             //set the pen color 
-            ret = WorkerImports.WrkrPrgSetElementAttributeLong(InternalNotateID, this.ElementId, 1, System.Drawing.ColorTranslator.ToWin32(lclPenColor));
+            ret = WorkerImports.WrkrPrgSetElementAttributeLong(InternalNotateID, this.ElementId, 1, System.Drawing.ColorTranslator.ToWin32(lclPenMatchesFill ? lclFillColor : lclPenColor));
             if (ret != 0) { ErrorHandler.HandleNotateError(ret); }
             
             //set the fill color 
@@ -124,12 +129,14 @@
 
         /// <summary>
         /// This property is used to query/set the color of the rectangle border (default Color.Blue).  
+        /// While PenMatchesFill is true the border is drawn in FillColor, and this color is kept for when it is turned off.
         /// </summary>
         public System.Drawing.Color PenColor
         {
             get
             { 
-                if (NotateId != 0)
+                //while the border matches the fill, the element does not hold the rectangle's own pen color
+                if (NotateId != 0 && !lclPenMatchesFill)
                 {
 					int tempColor;
 					int ret = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, this.ElementId, 1, out tempColor);
@@ -144,7 +151,7 @@
                 lclPenColor = value; 
                 if (NotateId != 0)
                 {
-					int ret = WorkerImports.WrkrSetObjectAttributeLong(NotateId, LayerId, this.ElementId, 1, System.Drawing.ColorTranslator.ToWin32(lclPenColor));
+					int ret = WorkerImports.WrkrSetObjectAttributeLong(NotateId, LayerId, this.ElementId, 1, System.Drawing.ColorTranslator.ToWin32(lclPenMatchesFill ? FillColor : lclPenColor));
 					if(ret != 0){ ErrorHandler.HandleNotateError(ret); }
                 }
             }
@@ -174,7 +181,32 @@
                 {
                     int ret = WorkerImports.WrkrSetObjectAttributeLong(NotateId, LayerId, this.ElementId, 4, System.Drawing.ColorTranslator.ToWin32(lclFillColor));
 					if(ret != 0){ ErrorHandler.HandleNotateError(ret); }
-                }
+
+                    if (lclPenMatchesFill)
+                    {
+                        ret = WorkerImports.WrkrSetObjectAttributeLong(NotateId, LayerId, this.ElementId, 1, System.Drawing.ColorTranslator.ToWin32(lclFillColor));
+                        if(ret != 0){ ErrorHandler.HandleNotateError(ret); }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This property is used to query/set if the rectangle's border is drawn in FillColor instead of PenColor (default False).
+        /// PenColor is kept and is used for the border again when this is set back to False.
+        /// </summary>
+        public bool PenMatchesFill
+        {
+            get
+            {
+                return lclPenMatchesFill;
+            }
+            set
+            {
+                //take the rectangle's own pen color before the border is recolored
+                System.Drawing.Color ownPenColor = PenColor;
+                lclPenMatchesFill = value;
+                PenColor = ownPenColor;
             }
         }
 
